The key rebinding menu does more work than it needs to every time it is used. Opening it searches the whole scene for old binding fields, and every spawned field is first created at the scene root and then moved into the list. Refreshing the fields, which happens after each rebind and on reset, searches the whole scene again. The component also costs a call every frame for nothing. Opening the menu and rebinding keys should only touch the fields this menu created, and the list should look and behave exactly as it does today.

Today, opening the menu runs OnEnable. It first calls FindObjectsOfType<KeyBindField>() and destroys every result. Then it walks PlayerActions._playerActions.Actions backwards and spawns one prefab per Mouse or Keyboard binding. Each spawn is an Instantiate<GameObject> at the component's own position and rotation, with no parent. The clone is then reparented through go.transform.parent, its local scale is forced back to 1, and GetComponent<KeyBindField>() is called on it before InitKeyBindField. ResetKeyBindFields calls FindObjectsOfType<KeyBindField>() again and calls ResetKeyBindField on each result. There is also an empty Update method.

These paths run often. As I understand the program, KeyBindField calls ResetKeyBindFields and SaveBindings on its owning KeyBindingMain, probably after every successful rebind. So each key the player changes costs a search over every loaded object. FindObjectsOfType does not look under the container. It scans every object of every loaded scene, so its cost grows with the scene rather than with the handful of fields the menu owns.

Opening the menu has the same scan plus some avoidable per-field work. Each clone is built at the root and then moved, which means a second hierarchy change per field. Under a layout group, that move probably dirties layout and canvas state once more per field. Each clone also pays for a GetComponent lookup, even though the component always sits on the same prefab. The empty Update is a small but real cost, because Unity still registers the behaviour and calls it every frame for as long as the menu is alive.

My plan is for the component to remember the fields it spawns in a private list of KeyBindField. On the next opening, OnEnable destroys exactly those and clears the list. ResetKeyBindFields walks the same list. Neither path needs a scene search, and their cost now depends only on the number of fields.

For spawning, I look up the KeyBindField on the prefab once per opening. I then use the generic Instantiate overload that takes a world position, a rotation and a parent. That returns the component directly and places the clone under the container in one step. The loop body also reads Actions[i] four times. I hoist it into a local so the action is fetched once per iteration and the name passed to InitKeyBindField comes from that local.

I also thought about pooling the fields across openings and calling InitKeyBindField again on the old ones instead of destroying them. The file offers no sign that InitKeyBindField can safely be called twice. The number of keyboard and mouse bindings may also change after a rebind or a reset, so a pool would need its own resizing logic. Tracking the fields keeps the current destroy-and-rebuild behaviour, including ordering, and only removes the search. It is the smaller, safer step.

Placement has to stay the same. Before, the clone started at transform.position and transform.rotation at the root, and setting transform.parent keeps the world pose. With the parent overload, position and rotation are also taken in world space, so the clone lands at the same world pose. Scale is the one place where the old and new spawns might differ on their own, so I keep the explicit localScale of 1 to make the final result identical. The old comment said reparenting keeps the world scale. That no longer describes a reparent, so I reword it to simply say the scale is reset to match the container.

Replacing a scene search with a list brings a few edge cases. A field could be destroyed by something else, and in Unity a destroyed object compares equal to null. Both loops therefore skip null entries instead of throwing. FindObjectsOfType also skips objects whose GameObject is inactive in the hierarchy. If ResetKeyBindFields runs while the menu is closed, the old code reached no field under the inactive container. To keep that, the refresh only touches fields whose gameObject.activeInHierarchy is true.

Destroy is deferred to the end of the frame. The list is cleared right away, though, so a refresh in the same frame never reaches the dying fields. That is slightly cleaner than before.

One behaviour does narrow. The old search also caught KeyBindFields that this component did not create, for example ones placed in the scene by hand or spawned by a second KeyBindingMain. Probably only this component ever spawns them, since the prefab and container are assigned here. I still reword the header comment, which claims OnEnable destroys every KeyBindField in the scene, to say it destroys the fields it created on the previous opening.

Take an example with ten actions, two of them in ignoreActions, where each remaining action has one Keyboard binding and one controller binding. Opening the menu today scans the whole scene, creates eight clones at the root, moves each one into the container and runs eight GetComponent calls. Each later rebind triggers another full-scene scan that finds those eight fields. Under the new lines, opening the menu does one GetComponent on the prefab and creates eight clones directly under the container. Each refresh walks a list of eight entries. In both cases the eight fields appear in the same reverse action order with the same local scale of 1, and the same eight ResetKeyBindField calls happen.

No public member changes. SaveBindings, ResetBindings, ResetKeyBindFields, blockImage, backButton and controlPanel keep their signatures and types, so what KeyBindField calls and reads still compiles and behaves the same. A test should open the menu twice and check that the container holds exactly one field per keyboard or mouse binding after the second opening. It should check that ResetBindings refreshes every spawned field, and that a field destroyed from outside does not make ResetKeyBindFields throw. It should also check that ResetKeyBindFields called with the menu closed refreshes nothing.

@@ -1,6 +1,6 @@
 /*
- * Builds the key rebinding list and persists bindings. OnEnable destroys every KeyBindField in the
- * scene and creates one field for each Mouse or Keyboard binding of every action not in
+ * Builds the key rebinding list and persists bindings. OnEnable destroys the KeyBindFields it created
+ * on the previous opening and creates one field for each Mouse or Keyboard binding of every action not in
  * ignoreActions. SaveBindings serializes the shared PlayerActions set into the Bindings
  * preference. ResetBindings restores the defaults, refreshes the fields and saves. OnDisable
  * refreshes every KeyIcon so on-screen prompts show the new keys, hides the block image and
@@ -22,6 +22,9 @@
     public ControlPanel controlPanel;
     public MenuPadBack backButton;
     public ScrollRect scrollrect;
+    // Fields spawned by OnEnable, kept so clearing and refreshing them never has to search the
+    // whole scene.
+    private readonly List<KeyBindField> keyBindFields = new List<KeyBindField>();
     public enum TypeController
     {
         Keyboard,
@@ -33,31 +36,38 @@
     private void OnEnable()
     {
         // Clears fields from a previous opening so the list is never duplicated.
-        foreach (var key in FindObjectsOfType<KeyBindField>())
+        for (int k = 0; k < keyBindFields.Count; k++)
         {
-            Destroy(key.gameObject);
+            if (keyBindFields[k] != null)
+            {
+                Destroy(keyBindFields[k].gameObject);
+            }
         }
+        keyBindFields.Clear();
+        KeyBindField fieldPrefab = keyBindFieldPrefab.GetComponent<KeyBindField>();
+        Transform container = containerKeyBindFields.transform;
         // Each new child is appended last under the container, so iterating backwards lists the
         // actions in reverse of their Actions order.
         for (int i = PlayerActions._playerActions.Actions.Count - 1; i >= 0; i--)
         {
             
-            if (ignoreActions.Contains(PlayerActions._playerActions.Actions[i].Name))
+            var action = PlayerActions._playerActions.Actions[i];
+            if (ignoreActions.Contains(action.Name))
             {
                 continue;
             }
-            foreach (var bind in PlayerActions._playerActions.Actions[i].Bindings)
+            foreach (var bind in action.Bindings)
             {
                     
                 if(bind.DeviceName == "Mouse"||bind.DeviceName == "Keyboard")
                 {
-                    GameObject go = Instantiate<GameObject>(keyBindFieldPrefab, transform.position, transform.rotation);
-                    go.transform.parent = containerKeyBindFields.transform;
-                    // Reparenting keeps the world scale, so the local scale is reset to 1 to match
-                    // the container.
-                    go.transform.localScale = new Vector3(1, 1, 1);
+                    // Spawning straight under the container avoids a second hierarchy change per field.
+                    KeyBindField field = Instantiate<KeyBindField>(fieldPrefab, transform.position, transform.rotation, container);
+                    // The local scale is reset to 1 so the field matches the container.
+                    field.transform.localScale = new Vector3(1, 1, 1);
                     
-                    go.GetComponent<KeyBindField>().InitKeyBindField(PlayerActions._playerActions.Actions[i].Name, bind.Name, PlayerActions._playerActions.Actions[i], this);
+                    field.InitKeyBindField(action.Name, bind.Name, action, this);
+                    keyBindFields.Add(field);
                 }
               
             }
@@ -90,16 +100,17 @@
 
     public void ResetKeyBindFields()
     {
-        foreach (var keyBindField in FindObjectsOfType<KeyBindField>())
+        for (int k = 0; k < keyBindFields.Count; k++)
         {
-            keyBindField.ResetKeyBindField(); 
+            KeyBindField keyBindField = keyBindFields[k];
+            // Destroyed fields and fields in an inactive hierarchy are skipped.
+            if (keyBindField != null && keyBindField.gameObject.activeInHierarchy)
+            {
+                keyBindField.ResetKeyBindField();
+            }
         }
     }
 
-    void Update()
-    {
-
-    }
 
     private void OnDisable()
     {
